When the battle is over, the panel hands the surviving soldiers back to the entries they were drawn from. Each entry's part is rounded on its own, so the parts often do not add up to the number of survivors. Small or even splits show this most: with three equal entries and two survivors, three soldiers come back. With two equal entries and one survivor, none come back. If nothing was drawn, the split divides by zero.

The parts handed back should always add up to exactly the number of survivors, still in proportion to what each entry gave. When nothing was drawn, or nobody survived, no entry should change.

BackSiBing first adds up the third column of SiBingOut_ForJunYing into num, which is the total drawn across all entries. It then loops over the entries again and computes a part for each one as Mathf.RoundToInt(SiBing_Last * (share / num)). It parses the stored count of the matching JunYing_now entry, adds that part and writes the sum back as a string. The comment above the rounding already admits the weakness: every part is rounded independently, so "the returned total can differ from SiBing_Last by a few". The 30/70 example in that comment works out because both parts happen to be whole numbers. Most real splits are not.

The error can go either way, and that is what makes it worth fixing. Take three entries that each gave 1 soldier and 2 survivors. Each ideal part is 0.667. RoundToInt turns each into 1, so 3 soldiers return and one is created from nothing. Now take two entries that each gave 1 soldier and 1 survivor. Each ideal part is exactly 0.5. Unity's RoundToInt rounds halves to the even number, so both parts become 0, and the survivor disappears. Across many battles this drift builds up in the stored garrison counts in either direction.

There is a second, sharper problem in the same lines. If num is 0, the float division is 0/0, which is NaN. SiBing_Last times NaN is still NaN, and rounding NaN to an int gives a meaningless value that is then added to every entry's stored count. SureBT only opens the next panel when SiBingNum_Select is positive, and each row probably writes what it drew into column 2 of this list. So num should normally match the selection and be positive. Still, nothing in BackSiBing itself relies on that, and a zero or inconsistent total corrupts saved data instead of doing nothing.

The feature I want is an exact split: the parts handed back always add up to SiBing_Last, and each entry still gets its fair proportion. The standard way to get this is the largest-remainder method. Every entry first gets the floor of its exact proportional part. Whatever is left over is then handed out one soldier at a time to the entries whose exact part had the biggest fractional remainder.

I do the arithmetic in integers, not floats. For each entry I compute SiBing_Last times its share as a long. Dividing that by num gives the floor, and the remainder of that division is the fractional part scaled by num. This gives the rounding decision without float error, and there is no question about how .5 cases round, because they simply compete by remainder. Using long for the product keeps large garrisons from overflowing when a big survivor count is multiplied by a big share.

The leftover is SiBing_Last minus the sum of the floors. The remainders add up to exactly leftover times num, and each remainder is smaller than num. So when the leftover is positive, there are always more entries with a positive remainder than soldiers left to hand out. The loop can therefore give each of them at most one extra soldier, and it never has to touch an entry whose remainder is zero. In particular, an entry that gave nothing, with a share of 0, has a floor of 0 and a remainder of 0, and receives nothing, exactly as before. I still guard the loop with a break for the case where no positive remainder is found, so it can never spin.

When remainders tie, I want the result to be deterministic. The search keeps the first entry with the largest remainder and moves on only for a strictly larger one, so ties go to the entry listed earlier in SiBingOut_ForJunYing. That order follows the order OnEnableShow builds the rows in, so the player sees the earlier row in the list favoured. After an entry receives its extra soldier, its remainder is cleared so it cannot receive a second one. The search runs once per leftover soldier across all entries. The leftover is always smaller than the entry count, so the cost is tiny for a list of garrisons.

The other approach the code itself suggests is to keep the per-entry rounding and push the difference onto one entry, such as the last one or the largest one. That is shorter, but it can hand one entry a negative correction or dump several extra soldiers on it, which breaks the proportionality the method exists to provide. Another option is to swap RoundToInt for floor. That never creates soldiers, but it loses up to one soldier per entry on every battle. Largest remainder is the only one of these that is both exact and fair.

I keep the split in a separate private method, ShareSiBing, which returns one int per entry. BackSiBing keeps its public signature, so the call from the result panel with its SiBing_Last still compiles and works the same way. The write-back keeps its current form: parse the stored string, add the part, and store the result with ToString. It still runs for every entry, including those whose part is 0, so entries are rewritten exactly as they were before.

For the edge cases, BackSiBing returns early when num is zero or negative or when SiBing_Last is zero or negative. With no survivors the old code already added 0 everywhere, so that case keeps its outcome. With num at 0, the NaN path is replaced by leaving every entry untouched. A negative SiBing_Last would previously have subtracted soldiers from garrisons. The new code treats it like zero survivors, which matches the rule that nothing should change when nobody survived.

Worked through on the new lines: shares 30 and 70 with 50 survivors give products 1500 and 3500. The floors are 15 and 35 with remainders 0, so the result is 15 and 35, the same as today and the same as the existing comment. Shares 1, 1, 1 with 2 survivors give floors 0, 0, 0 and remainders 2, 2, 2, with a leftover of 2. The first two entries get 1 each, so the parts are 1, 1, 0 for a total of 2, where the old code gave 3. Shares 1 and 1 with 1 survivor give remainders 1 and 1 and a leftover of 1, so the first entry gets it: 1 and 0, where the old code returned nothing.

The comment that explains the rounding drift becomes false, so I replace it with a description of the exact split and its tie rule. I also extend the file header, which describes what BackSiBing promises, to say the parts always add up to the survivor count. The field summary for SiBingOut_ForJunYing still holds as written, because item 2 is still read as the entry's share.

A test should pin down several things: that the parts sum to SiBing_Last over many random share lists; that an entry with share 0 never gains soldiers; that ties favour the earlier entry; and that the exact-division case, 30/70 with 50, still gives 15 and 35. It should also check that num of 0 or SiBing_Last of 0 leaves every JunYing_now entry unchanged, and that a large survivor count times a large share does not overflow.

@@ -4,7 +4,7 @@
  * also starts SiBingOut_ForJunYing as a parallel list of [outer index, inner index, 0]. ChangeNum
  * keeps the selected count plus its weighted average zhanli and zhongC. After the battle,
  * BackSiBing shares the surviving soldiers back across the entries in proportion to that list's
- * third column.
+ * third column, and the parts it hands out always add up to exactly the number of survivors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +108,11 @@
         SiBingNum_Select += Num;
         BingNumShow();
     }
+    /// <summary>
+    /// Returns SiBing_Last soldiers to the entries in proportion to item 2 of each entry. The parts
+    /// always add up to exactly SiBing_Last. When nothing was drawn or nobody survived, no entry
+    /// changes.
+    /// </summary>
     public void BackSiBing(int SiBing_Last)
     {
         int num = 0;
@@ -115,14 +120,59 @@
         {
             num += SiBingOut_ForJunYing[i][2];
         }
+        if (num <= 0 || SiBing_Last <= 0)
+        {
+            return;
+        }
+        int[] Share = ShareSiBing(SiBing_Last, num);
         for (int i = 0; i < SiBingOut_ForJunYing.Count; i++)
         {
-            // Each entry gets its rounded share of the survivors. For example, shares of 30 and 70
-            // with 50 survivors give 15 and 35. Because every share is rounded on its own, the
-            // returned total can differ from SiBing_Last by a few.
-            int SiBing = Mathf.RoundToInt(SiBing_Last * ((float)SiBingOut_ForJunYing[i][2] / (float)num));
+            // Each entry gets its exact part of the survivors. For example, shares of 30 and 70
+            // with 50 survivors give 15 and 35, and shares of 1, 1 and 1 with 2 survivors give
+            // 1, 1 and 0.
+            int SiBing = Share[i];
             Mainload.JunYing_now[SiBingOut_ForJunYing[i][0]][SiBingOut_ForJunYing[i][1]][2] = (int.Parse(Mainload.JunYing_now[SiBingOut_ForJunYing[i][0]][SiBingOut_ForJunYing[i][1]][2]) + SiBing).ToString();
         }
+    }
+
+    /// <summary>
+    /// Splits SiBing_Last by the largest remainder. Every entry first gets the whole part of
+    /// SiBing_Last * share / num. The soldiers left over then go one each to the entries with the
+    /// largest remainders, and on a tie the earlier entry wins. Entries with share 0 get nothing.
+    /// </summary>
+    private int[] ShareSiBing(int SiBing_Last, int num)
+    {
+        int Count = SiBingOut_ForJunYing.Count;
+        int[] Share = new int[Count];
+        long[] Rest = new long[Count];
+        int Given = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            long Part = (long)SiBing_Last * SiBingOut_ForJunYing[i][2];
+            Share[i] = (int)(Part / num);
+            Rest[i] = Part % num;
+            Given += Share[i];
+        }
+        int Left = SiBing_Last - Given;
+        while (Left > 0)
+        {
+            int Best = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Rest[i] > 0 && (Best < 0 || Rest[i] > Rest[Best]))
+                {
+                    Best = i;
+                }
+            }
+            if (Best < 0)
+            {
+                break;
+            }
+            Share[Best]++;
+            Rest[Best] = 0;
+            Left--;
+        }
+        return Share;
     }
 
     private void BingNumShow()
